In the final-stage replay list, picking a day or match whose log has not been fetched yet leaves the previous selection's rows on screen until the response arrives. Those rows stay clickable, but their replay and team buttons send the newly picked state number with the old record's id, so the request mixes two matches. The list should never offer rows that belong to another selection: it should be empty while a log is on its way, and then fill. The state number should also follow directly from the chosen day and match. Tabs and already fetched states should otherwise behave as today.

The view holds two things that have to agree: `mCurState`, the state number the tabs have picked, and `mCurRecord`, the list the scroll indexes point into. Today they change at different moments. A match click sets `mCurState` at once, but `mCurRecord` is only replaced inside `DayClickShow`, and for a state missing from `mHadGetMatchData` that call waits in the `GetLog` callback. Between the click and the response the tab says one thing and the rows say another.

This is more than a cosmetic lag, because the rows act on `mCurState` when they are clicked. The replay button calls `PlayRecord(data.RecordUid, mCurState, ...)`, where `data` belongs to the row and the state belongs to the tabs. The team button does the same with `GetFinalHeros(mCurState, data, groupdata.RecordUid.ToInt(), ...)`. The comment beside the replay call says the rows are rebuilt on every state change, so the two match. That is the right intention, but it is untrue while a log is being fetched.

Take a concrete case. Day 1, match 1 is showing, so `mCurState` is 7 and the rows come from `FinalRecord[7]`. The user clicks the second match tab. `mCurMatch` becomes 1, `mCurState++` gives 8, and if 8 has not been fetched a request goes out. The rows of state 7 are still there. A click on one of their replay buttons now sends a record id from state 7 together with state 8. How the server answers that pair I can't tell from here, but it is not a pair the client should ever send.

With the new code the same click computes 0 * 2 + 7 + 1, which is also 8, and sees that the key is missing. It then puts an empty list through `ShowRecords` before the request leaves. No row is left to click, so the mixed pair cannot be formed. When the response comes, 8 is marked as fetched, it still equals `mCurState`, and the rows of state 8 are laid out. If the response never comes, the user sees an empty list under the selected tab instead of another match's results.

I considered leaving the old rows up and having each one remember the state it was laid out for. That would make the requests correct, but the screen would still show day 1 results under a day 2 tab, which is misleading in itself. It would also need a second state field kept in step with the first. Emptying the list fixes what the user sees and what the buttons send with one rule: the rows on screen always belong to `mCurState`. The row handlers can then keep reading `mCurState`, and only the comments next to them need to say why that is safe.

Another option is to refuse tab clicks while a request is pending. I don't want that, because a slow or lost response would freeze the tabs. The present callback already copes with the user moving on: it captures the requested state and compares it with `mCurState` before showing anything. I keep that capture and comparison exactly, so a late response for 8 after the user has gone back to 7 marks 8 as fetched and leaves the screen alone.

The handlers are also where the rule has to be enforced, and at present it would have to be written twice. `OnMatch1Click` and `OnMatch2Click` each carry their own lookup, request and callback. The three day handlers each set a day, reset `mCurMatch` to -1, assign a state of 7, 9 or 11, set the labels and call `OnMatch1Click`, which then works out the same state again. Adding a clearing step to both match handlers would fix the fault, but it would leave two copies that must stay alike. I would rather have one path that every selection takes.

So `SelectMatch` becomes that path. It records the match, moves the tab highlight, derives the state, and either shows the records or empties the list and asks for them. `SelectDay` sets the day and its labels, then selects match 0. The five click handlers keep their names and signatures, so whatever assigns them as callbacks still works, and each keeps its own check for a repeated click.

Deriving the state matters as well. The second match tab currently relies on `mCurState` already holding the first match's number and adds one to it, which is right only because of the order in which the handlers happen to run. `mCurDay * 2 + 7 + match` needs no history. For `mCurDay` 1 it gives 9 and 10, the same as 1 * 2 + 7 followed by an increment. For `mCurDay` 2 and match 0 it gives 11, which is the value the third day's handler assigns now.

The reset to -1 exists only so that a day click can get past the guard in `OnMatch1Click`. Once a day click calls `SelectMatch` directly, there is no guard to get past, and the trick can go. The guards in the two match handlers then have a single meaning, which is to ignore a click on the tab that is already selected. The initial -1 stays as the value before the first day is chosen, and its comment has to say so.

`DayClickShow` takes a `day` argument that its body never uses, and the second match tab even passes `mCurDay + 1`. I split it in two. `ShowState` looks the state up in `FinalRecord` and falls back to an empty list when there is no entry, as now. `ShowRecords` cleans the scroll, stores the list and reloads with its count, in the same order as before. Clearing therefore reuses the `reLoad(0)` path that a state without records already takes, and asks nothing new of the scroll.

While waiting I pass an explicitly empty list and do not call `ShowState`. The model probably outlives this view, so `FinalRecord` may still hold an entry for the state from an earlier opening. Showing that and then replacing it would make the list jump under the user's finger. It is also simpler to state that an unfetched state shows nothing until its own response arrives. The clearing comes before `GetLog`, so if the callback ever ran immediately, the filled list would still be the last one set.

Some things deliberately stay as they are. A state that has been fetched is shown at once with no empty step between. Leaving an unfetched state and returning before its response still sends a second request, and each response that finds its state current lays the list out again. After a lost response the user still has to select another tab and come back to retry, since the guards ignore a click on the selected one. Those are separate questions, and none of them can put a wrong row on screen.

A test should hold back the `GetLog` callback. From state 7 with rows showing, selecting the second match must leave the scroll reloaded with 0 and request state 8, and firing the callback must reload it with the record count for 8. Going back to the first match before firing must leave the rows of 7 in place and still mark 8 as fetched. Walking the tabs should produce states 7, 8, 9, 10 and 11, including a move from the second match of one day to the next day, which must land on 9 with the first match tab highlighted.

@@ -1,10 +1,11 @@
 /*
  * Shows the replay list for the final stage, where three day tabs and up to two match tabs pick a
- * state number whose records are laid out in a recycled scroll list. A day click always goes
- * through the first match tab, which turns day d (0-based) into state d*2+7, and the second tab
- * adds one to that. Once a state's GetLog response arrives, the state is marked in
- * mHadGetMatchData, so later visits read the model's FinalRecord without another request. Each row
- * can start a replay of its record or open a team's hero view.
+ * state number whose records are laid out in a recycled scroll list. A day click always selects
+ * that day's first match, and day d with match m (both 0-based) gives state d*2+7+m. Once a
+ * state's GetLog response arrives, the state is marked in mHadGetMatchData, so later visits read
+ * the model's FinalRecord without another request; until it arrives, the list is empty, so the
+ * rows on screen always belong to mCurState. Each row can start a replay of its record or open a
+ * team's hero view.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,8 @@
 
     private int mCurDay = 0;
     /// <summary>
-    /// -1 means no match tab is chosen yet, so the next OnMatch1Click is not skipped by its guard.
+    /// 0-based like mCurDay, and -1 only until the first day is selected. A click on the match tab
+    /// that is already current is ignored.
     /// </summary>
     private int mCurMatch = -1;
 
@@ -52,7 +54,7 @@
     private TeamServerWarModel mModel;
     private int mCurState = 0;
     /// <summary>
-    /// The list that scroll indexes point into; it is replaced on every DayClickShow.
+    /// The list that scroll indexes point into; it is replaced on every ShowRecords.
     /// </summary>
     private List<TeamServerWarGroupRecordData> mCurRecord;
 
@@ -176,8 +178,9 @@
             TeamFightLoadingModel.inst.CurrentBattleInfo = mModel.GetRecordRole(data);
             TeamFightLoadingModel.inst.CurrentBattleInfo.FightType = Def.eLoadTeamFightType.TeamServerWarGroupFight;
             TeamFightLoadingModel.inst.CurrentBattleInfo.OverData = new GameOverData() { Result = data.TeamLeft.IsWin };
-            // mCurState is read at click time, and the rows are rebuilt on every state change, so
-            // it matches the shown records.
+            // mCurState is read at click time. SelectMatch takes the old rows down in the same
+            // call that changes the state, even when the new log still has to be fetched, so it
+            // matches the shown records.
             GameNetBase.getNet<TeamServerWarNet>().PlayRecord(data.RecordUid, mCurState, (msg) =>
             {
                 SyncUiEvent e = new SyncUiEvent(new BattleLogInfo()
@@ -237,7 +240,8 @@
         btn.OnClickCallback = (go) =>
         {
             // The team's heroes are requested with the record uid as an int, and the detail view
-            // opens under mContent only after the response arrives.
+            // opens under mContent only after the response arrives. As with the replay button,
+            // mCurState is always the state this row belongs to.
             GameNetBase.getNet<TeamServerWarNet>().GetFinalHeros(mCurState, data, groupdata.RecordUid.ToInt(), () =>
             {
                 GetWidgets<TeamServerWarFinalTeamView>("TeamServerWarView/FinalFight/TeamServerWarFinalTeamView", (v) =>
@@ -271,18 +275,24 @@
     }
 
     /// <summary>
-    /// The records shown are chosen by mCurState; a state with no entry in FinalRecord gives an
-    /// empty list, so reLoad gets 0 rather than failing on a missing key.
-    /// </summary>
-    private void DayClickShow(int day)
+    /// Shows the records the model holds for a state; a state with no entry in FinalRecord gives
+    /// an empty list, so reLoad gets 0 rather than failing on a missing key.
+    /// </summary>
+    private void ShowState(int state)
+    {
+        if (mModel.FinalRecord.ContainsKey(state))
+            ShowRecords(mModel.FinalRecord[state]);
+        else
+            ShowRecords(new List<TeamServerWarGroupRecordData>());
+    }
+
+    /// <summary>
+    /// The only place that replaces mCurRecord, so the list and the scroll's rows change together.
+    /// </summary>
+    private void ShowRecords(List<TeamServerWarGroupRecordData> records)
     {
         mScroll.cleanAll();
-
-        if (!mModel.FinalRecord.ContainsKey(mCurState))
-            mCurRecord = new List<TeamServerWarGroupRecordData>();
-        else
-            mCurRecord = mModel.FinalRecord[mCurState];
-
+        mCurRecord = records;
         mScroll.reLoad(mCurRecord.Count);
     }
 
@@ -291,100 +301,83 @@
         // Clicking the day that is already selected does nothing.
         if (TabStateChange(go, ref mLastSelect))
             return;
-        mCurDay = 0;
-        // Clearing mCurMatch lets the following OnMatch1Click pass its guard even when match 1 was
-        // already selected on the previous day.
-        mCurMatch = -1;
-        // The state is recomputed to the same value by OnMatch1Click.
-        mCurState = 7;
-
-        SetMatchLabel(mCurDay);
-        OnMatch1Click(mMatch1Btn.gameObject);
+        SelectDay(0);
     }
 
     private void OnDay2Click(GameObject go)
     {
         if (TabStateChange(go, ref mLastSelect))
             return;
-        mCurDay = 1;
-        mCurMatch = -1;
-        mCurState = 9;
-
-        SetMatchLabel(mCurDay);
-        OnMatch1Click(mMatch1Btn.gameObject);
+        SelectDay(1);
     }
 
     private void OnDay3Click(GameObject go)
     {
         if (TabStateChange(go, ref mLastSelect))
             return;
-        mCurDay = 2;
-        mCurMatch = -1;
-        mCurState = 11;
-
-        SetMatchLabel(mCurDay);
-        OnMatch1Click(mMatch1Btn.gameObject);
+        SelectDay(2);
     }
 
     private void OnMatch1Click(GameObject go)
     {
-        // The return value of TabStateChange is not used here; mCurMatch alone decides whether the
-        // click is a repeat.
+        // Only repeated tab clicks stop here; a day click calls SelectMatch directly.
         if (mCurMatch == 0)
             return;
-        mCurMatch = 0;
+
+        SelectMatch(0, go);
+    }
+
+    private void OnMatch2Click(GameObject go)
+    {
+        if (mCurMatch == 1)
+            return;
+
+        SelectMatch(1, go);
+    }
+
+    /// <summary>
+    /// Every day opens on its first match, whichever match was selected on the previous day.
+    /// </summary>
+    private void SelectDay(int day)
+    {
+        mCurDay = day;
+        SetMatchLabel(day);
+        SelectMatch(0, mMatch1Btn.gameObject);
+    }
+
+    /// <summary>
+    /// The single path to a new state: go is the tab of the 0-based match within mCurDay. The list
+    /// is replaced before this returns, either by the state's records or by an empty list that is
+    /// filled once the log arrives.
+    /// </summary>
+    private void SelectMatch(int match, GameObject go)
+    {
+        mCurMatch = match;
+        // The return value is not used: after a day click the same match tab may stay selected
+        // while the state still changes.
         TabStateChange(go, ref mLastSelectMatch);
 
-        // For example, day 2 (mCurDay 1) gives 1*2+7 = 9, and day 3 gives 11.
-        mCurState = (mCurDay * 2) + 7;
-        if (!mHadGetMatchData.ContainsKey(mCurState))
-        {
-            // The state is copied so the callback caches and compares the state that was
-            // requested, not whatever mCurState is when the response arrives.
-            int reqState = mCurState;
-            GameNetBase.getNet<TeamServerWarNet>().GetLog(reqState, () =>
-            {
-                // This callback uses the state captured at the time of the request for the cached
-                // key. The list is only shown if the user is still on that state when the
-                // response arrives.
-                mHadGetMatchData[reqState] = 0;
-                if (reqState == mCurState)
-                    DayClickShow(mCurDay);
-            });
+        // For example, day 2 (mCurDay 1) gives 9 for its first match and 10 for its second.
+        int state = mCurDay * 2 + 7 + match;
+        mCurState = state;
+        if (mHadGetMatchData.ContainsKey(state))
+        {
+            ShowState(state);
+            return;
         }
-        else
-        {
-            DayClickShow(mCurDay);
-        }
-    }
-
-    private void OnMatch2Click(GameObject go)
-    {
-        if (mCurMatch == 1)
-            return;
-
-        mCurMatch = 1;
-        TabStateChange(go, ref mLastSelectMatch);
-        // Relies on mCurState already holding the first match's state, because every day click
-        // goes through OnMatch1Click first; for example, 9 becomes 10. The mCurMatch guard stops
-        // repeated clicks from incrementing it again.
-        mCurState++;
-
-        if (!mHadGetMatchData.ContainsKey(mCurState))
-        {
-            // Same capture-and-compare pattern as OnMatch1Click.
-            int reqState = mCurState;
-            GameNetBase.getNet<TeamServerWarNet>().GetLog(reqState, () =>
-            {
-                mHadGetMatchData[reqState] = 0;
-                if (reqState == mCurState)
-                    DayClickShow(mCurDay + 1);
-            });
-        }
-        else
-        {
-            DayClickShow(mCurDay + 1);
-        }
+
+        // The previous state's rows must not stay clickable during the request, because their
+        // buttons would send the new mCurState with an old record.
+        ShowRecords(new List<TeamServerWarGroupRecordData>());
+
+        GameNetBase.getNet<TeamServerWarNet>().GetLog(state, () =>
+        {
+            // The local state is the one that was requested, while mCurState may have moved on;
+            // the log is marked as fetched either way, but only shown if it is still wanted.
+            mHadGetMatchData[state] = 0;
+            if (state == mCurState)
+                ShowState(state);
+        });
     }
 
     private void OnCloseClick(GameObject go)
